The request factory repeats itself. Building a search request assigns the same folio body twice and carries a query collection that is always empty. The search, download, ZIP, progress and result-page requests each spell out their own token, service type and proxy handling, so a change to one is easily missed in the others. Restructure this so each rule is stated once and the few real differences stand out, such as progress checks using a proxy only when it is switched on. Every request must keep its current address, method, body, token and proxy behaviour, and existing callers must compile unchanged.

The search builder is the most tangled part. It starts with a method variable set to POST and a media type set to JSON, then sets both again to the same values in the FORM_URLENCODED branch. Nothing there ever picks another value, so the variables suggest a choice that does not exist. A reader has to go through the whole method to find out that every search is a JSON POST.

The folio branch has the same problem on a larger scale. It fills rfcContribuyente, password and folios, then tests the request type and, for FORM_URLENCODED, assigns all three again from the same sources. The scheme and host are also assigned a second time. The only thing that really differs in that block is the path, which becomes wsPath plus buscadorFolios. The decryption call runs twice for one body, which is wasted work.

The request type is also tested twice by name, once negated at the top of the branch and once directly further down. The negated test clears isWSQuanoMex and sets the port; the direct one switches the path. These are two halves of one decision, so a single if/else says it better. I keep the comparison by enum name exactly as it is, because I don't want to assume anything about the type behind getTipoPeticion.

The port assignment in the negated test is redundant. The summary on newBaseURIBuilder says the port always comes from the instance and that its arguments override only scheme and host. A builder obtained without overrides therefore already has the configured scheme, host and port, and setting any of them again from the same fields does nothing. What the search and authentication requests really add is the rule that wsPath always goes in front of the resource.

That rule deserves one place. I want a small private method that takes the resource name, starts from newBaseURIBuilder and sets the path to wsPath plus that name. Passing the resource straight to newBaseURIBuilder looks tempting, but the existing comment in the search builder says the two differ: the search path is always prefixed, unlike what newBaseURIBuilder does. Folding them together would change addresses, so the new method overrides the path afterwards, just as the present code does.

The query handling can go entirely. A fresh builder has no query, so the parsed collection is empty, and writing its string form back leaves an empty query. Authentication is odder still: it parses the collection and never uses it. With both gone, nothing in the file needs the two imports that serve them, so those go as well.

The second repetition is in how requests are finished. Search, document download, ZIP download, progress and result requests all build a token from getDataId, a colon and getDataKey, set TipoDescargaWS to the same value, and attach a proxy if there is one. I want one private method that does these three things on a Request that already exists. Working on an existing Request, rather than creating it, lets the search builder keep its own body and lets the document download keep setting its accept type first.

The progress request is the case that must not be flattened by accident. It attaches the proxy only when it is non-null and its IsProxy flag is true, while the others need only a non-null one. The shared method takes a boolean for this, and only the progress request passes true. I considered making all of them follow the stricter rule, but that would silently stop some requests from using a proxy they use today, and that is a behaviour decision outside this work.

The ZIP download needs no finishing call of its own. Its code matches the private newResultadosRequest line for line in everything that matters: a GET on newResultadosURIBuilder, the same proxy test, token and service type. The only difference is the suffix, which is an empty string. Delegating with that empty string gives the same request, and since the argument is a string, overload resolution picks the private method and not the one that takes a page number.

Two examples check the search side. With the default path, a folio search of type FORM_URLENCODED first gets /v2/consultar today, and then the second test moves it to /v2/buscadorFolios. In the new form it starts from /v2/consultar, the single test replaces the builder, and it also ends at /v2/buscadorFolios, with one body assignment instead of two. Any other type stays at /v2/consultar with the configured port in both forms, and isWSQuanoMex is cleared before the body is assembled, as it is now. Data id abc with key 123 gives the token abc:123 in both.

On the proxy side, take a non-null proxy whose IsProxy is false. A progress request leaves it off today because the second half of its condition fails. With the boolean set to true, the shared condition reduces to that same test and leaves it off too. A page request with the same proxy attaches it today, and with false the flag is never consulted, so it is still attached.

Null parameters need a look, because the progress builder uses a null-conditional call in its proxy test. That only delays the failure: the token line dereferences parametros immediately afterwards and throws NullReferenceException. In the shared method the proxy test throws the same exception one step earlier. The summary that describes the skipped step becomes false, so I shorten it. In the search request the proxy is now assigned before the token and service type instead of after, which is harmless provided those are plain setters, as they probably are.

Compatibility outside these methods is straightforward. RequestFactory derives from this class, and the other part of the partial class calls newBaseURIBuilder, newResultadosURIBuilder and newAutenticacion with two arguments; none of those signatures change. The new methods are private, so the subclass gains nothing it could collide with. Their names do share a scope with the rest of the partial class, so it still has to be checked that neither is already taken there. The authentication request keeps its own media type and proxy handling, and still carries no token.

Tests should fix the observable requests, not the structure. For searches I would assert the address and body for a normal search, a FORM_URLENCODED folio search and a folio search of another type, once with the default port and once with an explicit one. For the GET builders, a proxy with IsProxy false should appear on the ZIP, page and document requests and be absent from the progress request, and each should carry the joined token. One check that the ZIP address equals the result address with an empty suffix would protect the delegation.

@@ -3,13 +3,11 @@
  * summaries, result pages and downloads. The constructor fixes the scheme, host, path and port
  * once. They come from its arguments, from the SOLSAREN_URL setting when no host is passed, or
  * from the static defaults, and every builder method reads those fields. The GET requests get
- * their URI through newBaseURIBuilder, while the search and authentication requests set scheme,
- * host and path themselves. Every request except authentication carries a token made of the
+ * their URI through newBaseURIBuilder; the search and authentication requests start from it too,
+ * but always put wsPath in front. Every request except authentication carries a token made of the
  * parameters' data id and key joined by a colon.
  */
 using System;
-using System.Collections.Specialized;
-using System.Web;
 using SolsaRen.src.Impl.Http;
 using Common.Enum;
 using SolsaRen.src.Impl.Utils;
@@ -66,6 +64,17 @@
         protected UriBuilder newBaseURIBuilder()
         {
             return newBaseURIBuilder("", null, null);
+        }
+
+        /// <summary>
+        /// URI of the search and authentication requests. Unlike newBaseURIBuilder, this always
+        /// prefixes wsPath, so with the default path consultar gives /v2/consultar.
+        /// </summary>
+        private UriBuilder newServicioURIBuilder(String recurso)
+        {
+            UriBuilder builder = newBaseURIBuilder();
+            builder.Path = wsPath + recurso;
+            return builder;
         }
 
         /// <summary>
@@ -95,27 +104,10 @@
         /// </summary>
         public Request newConsultaRequest( Credenciales csCredenciales, Credenciales satCredenciales, Parametros parametros)
         {
-            Request.HttpMethod m_medoto = Request.HttpMethod.POST;
-            Request.MediaType m_mediaType = Request.MediaType.JSON;
-            NameValueCollection queryParam = new NameValueCollection();
             Consulta consulta = null;
-            UriBuilder buildURI = newBaseURIBuilder();
-            buildURI.Scheme = wsSchema;
-            buildURI.Host = wsHost;
-            // Unlike newBaseURIBuilder, this always prefixes wsPath, so the default path gives
-            // /v2/consultar.
-            buildURI.Path = wsPath + "consultar";
-            // A fresh builder has no query, so this collection starts empty and the query written
-            // back before the URI is built stays empty.
-            queryParam = System.Web.HttpUtility.ParseQueryString(buildURI.Query);
+            UriBuilder buildURI = newServicioURIBuilder("consultar");
             if (parametros.getTipoBusqueda() == TipoBusqueda.Normal)
             {
-                Boolean isMetadata = false;
-                if (parametros.getIsMetadata())
-                {
-                    isMetadata = true;
-                }
-
                 // The stored SAT password is passed through DecryptKey, so the body carries it
                 // decrypted. A null or empty search text becomes an empty rfcBusqueda.
                 consulta = new Consulta
@@ -128,59 +120,37 @@
                     status = ConsultaUtils.getBusquedaStatusEnum(parametros.getStatus()),
                     complementos = ConsultaUtils.getBusquedaComplementoEnum(parametros.getComplemento()),
                     rfcBusqueda = (parametros.getSearch() == null || parametros.getSearch().Length <= 0) ? "" : parametros.getSearch(),
-                    metadata = isMetadata
+                    metadata = parametros.getIsMetadata()
                 };
 
             }
             else
             {
-                // Any request type other than FORM_URLENCODED keeps the "consultar" path and adds
-                // the configured port. It also clears isWSQuanoMex, which nothing here sets back
-                // to true.
-                if(!parametros.getTipoPeticion().ToString().Equals("FORM_URLENCODED"))
+                // The request type is matched by its enum name. Only FORM_URLENCODED switches the
+                // path to wsPath plus buscadorFolios; any other type keeps "consultar" and clears
+                // isWSQuanoMex, which nothing here sets back to true.
+                if (parametros.getTipoPeticion().ToString().Equals("FORM_URLENCODED"))
+                {
+                    buildURI = newServicioURIBuilder("buscadorFolios");
+                }
+                else
                 {
                     this.isWSQuanoMex = false;
-                    buildURI.Port = (wsPort == 0) ? -1 : wsPort;
-
                 }
 
                 consulta = new Consulta();
                 consulta.rfcContribuyente = satCredenciales.getUsuario();
                 consulta.password = Common.src.Utilerias.Security.EncryptAESHelp.DecryptKey(satCredenciales.getPassword());
                 consulta.folios = parametros.getFolios();
-                // The request type is matched by its enum name. Only FORM_URLENCODED switches the
-                // path to wsPath plus buscadorFolios; the method and media type stay POST and
-                // JSON.
-                if (parametros.getTipoPeticion().ToString().Equals("FORM_URLENCODED"))
-                {
-                    m_medoto = Request.HttpMethod.POST;
-                    m_mediaType = Request.MediaType.JSON;
-                    buildURI.Scheme = wsSchema;
-                    buildURI.Host = wsHost;
-                    buildURI.Path = wsPath + "buscadorFolios";
-                    consulta.rfcContribuyente = satCredenciales.getUsuario();
-                    consulta.password = Common.src.Utilerias.Security.EncryptAESHelp.DecryptKey(satCredenciales.getPassword());
-                    consulta.folios = parametros.getFolios();
-                }
                 
                 
             }
-            buildURI.Query = queryParam.ToString();
-            // The id and key are joined as they are. For example, id abc and key 123 give abc:123.
-            String tokenBasic = parametros.getDataId() + ":" + parametros.getDataKey();
-
             var uri = new Uri(buildURI.ToString());
-            Request request = new Request(uri, m_medoto);
+            Request request = new Request(uri, Request.HttpMethod.POST);
             request.setParametro(parametros);
             request.setConsulta(consulta);
-            request.setMediaType(m_mediaType);
-            request.Token = tokenBasic;
-            request.TipoDescargaWS = Common.Enum.TipoDescargaWS.WS_Gateway_CS;
-            // A proxy is attached only when the parameters carry one.
-            if (parametros.getProxy() != null)
-            {
-                request.setProxy(parametros.getProxy());
-            }
+            request.setMediaType(Request.MediaType.JSON);
+            completarRequest(request, parametros, false);
             return request;
         }
         /// <summary>
@@ -194,87 +164,73 @@
             var request = new Request(uri, Request.HttpMethod.GET);
 
             request.setAcceptMediaType(Request.MediaType.TEXT_XML);
-            if (parametros.getProxy() != null)
+            completarRequest(request, parametros, false);
+            return request;
+        }
+        /// <summary>
+        /// The empty suffix targets v2/consultas/{folio} itself, and no accept type is set.
+        /// </summary>
+        public Request newDescargaZipRequest(string folio, Parametros parametros)
+        {
+            return newResultadosRequest(folio, "", parametros);
+        }
+        /// <summary>
+        /// The page number becomes a path segment, so page 3 of F1 gives v2/consultas/F1/3.
+        /// </summary>
+        public Request newResultadosRequest(string folio, int pagina, Parametros parametros)
+        {
+            return newResultadosRequest(folio, "/" + pagina, parametros);
+        }
+        public Request newResumenRequest(string folio, Parametros parametros)
+        {
+            return newResultadosRequest(folio, "/resumen", parametros);
+        }
+        /// <summary>
+        /// Unlike the other builders, the proxy is attached only when it is non-null and its
+        /// IsProxy flag is true. A null parametros throws NullReferenceException.
+        /// </summary>
+        public Request newStatusRequest(string folio, Parametros parametros)
+        {
+            Uri uri = newResultadosURIBuilder(folio, "/progreso").Uri;
+
+            var request = new Request(uri, Request.HttpMethod.GET);
+
+            completarRequest(request, parametros, true);
+            return request;
+        }
+
+        protected UriBuilder newResultadosURIBuilder(string folio, String path)
+        {
+            return newBaseURIBuilder("v2/consultas/" + folio + path);
+        }
+
+        /// <summary>
+        /// Sets the proxy, the service type and the token from the parameters. A proxy is attached
+        /// only when the parameters carry one; with soloProxyActivo its IsProxy flag must be true
+        /// as well. The id and key are joined as they are. For example, id abc and key 123 give
+        /// abc:123.
+        /// </summary>
+        private void completarRequest(Request request, Parametros parametros, bool soloProxyActivo)
+        {
+            if (parametros.getProxy() != null && (!soloProxyActivo || parametros.getProxy().IsProxy))
             {
                 request.setProxy(parametros.getProxy());
             }
-            String tokenBasic = parametros.getDataId() + ":" + parametros.getDataKey();
-            request.TipoDescargaWS= Common.Enum.TipoDescargaWS.WS_Gateway_CS;
-            request.Token = tokenBasic;
-            return request;
-        }
-        /// <summary>
-        /// The empty suffix targets v2/consultas/{folio} itself, and no accept type is set.
-        /// </summary>
-        public Request newDescargaZipRequest(string folio, Parametros parametros)
-        {
-            Uri uri = newResultadosURIBuilder(folio, "").Uri;
+            request.TipoDescargaWS = Common.Enum.TipoDescargaWS.WS_Gateway_CS;
+            request.Token = parametros.getDataId() + ":" + parametros.getDataKey();
+        }
+
+        /// <summary>
+        /// Shared by the page, summary and ZIP requests: a GET with an optional proxy and the
+        /// id:key token.
+        /// </summary>
+        private Request newResultadosRequest(string folio, string path, Parametros parametros)
+        {
+            Uri uri = newResultadosURIBuilder(folio, path).Uri;
 
             var request = new Request(uri, Request.HttpMethod.GET);
 
-            if (parametros.getProxy() != null)
-            {
-                request.setProxy(parametros.getProxy());
-            }
-            String tokenBasic = parametros.getDataId() + ":" + parametros.getDataKey();
-            request.TipoDescargaWS = Common.Enum.TipoDescargaWS.WS_Gateway_CS;
-            request.Token = tokenBasic;
-            return request;
-        }
-        /// <summary>
-        /// The page number becomes a path segment, so page 3 of F1 gives v2/consultas/F1/3.
-        /// </summary>
-        public Request newResultadosRequest(string folio, int pagina, Parametros parametros)
-        {
-            return newResultadosRequest(folio, "/" + pagina, parametros);
-        }
-        public Request newResumenRequest(string folio, Parametros parametros)
-        {
-            return newResultadosRequest(folio, "/resumen", parametros);
-        }
-        /// <summary>
-        /// Unlike the other builders, the proxy is attached only when it is non-null and its
-        /// IsProxy flag is true. A null parametros skips that step, but building the token then
-        /// throws NullReferenceException.
-        /// </summary>
-        public Request newStatusRequest(string folio, Parametros parametros)
-        {
-            Uri uri = newResultadosURIBuilder(folio, "/progreso").Uri;
-
-            var request = new Request(uri, Request.HttpMethod.GET);
-
-            if (parametros?.getProxy() != null && parametros.getProxy().IsProxy)
-            {
-                request.setProxy(parametros.getProxy());
-            }
-            String tokenBasic = parametros.getDataId() + ":" + parametros.getDataKey();
-            request.TipoDescargaWS = Common.Enum.TipoDescargaWS.WS_Gateway_CS;
-            request.Token = tokenBasic;
-            return request;
-        }
-
-        protected UriBuilder newResultadosURIBuilder(string folio, String path)
-        {
-            return newBaseURIBuilder("v2/consultas/" + folio + path);
-        }
-
-        /// <summary>
-        /// Shared by the page and summary requests: a GET with an optional proxy and the id:key
-        /// token.
-        /// </summary>
-        private Request newResultadosRequest(string folio, string path, Parametros parametros)
-        {
-            Uri uri = newResultadosURIBuilder(folio, path).Uri;
-
-            var request = new Request(uri, Request.HttpMethod.GET);
-
-            if (parametros.getProxy() != null)
-            {
-                request.setProxy(parametros.getProxy());
-            }
-            String tokenBasic = parametros.getDataId() + ":" + parametros.getDataKey();
-            request.TipoDescargaWS = Common.Enum.TipoDescargaWS.WS_Gateway_CS;
-            request.Token = tokenBasic;
+            completarRequest(request, parametros, false);
             return request;
         }
 
@@ -290,15 +246,8 @@
         public Request newAutenticacion(Credenciales satCredenciales, Proxy proxy)
         {
             
-            UriBuilder buildURI = newBaseURIBuilder();            
-            NameValueCollection queryParam = new NameValueCollection();
-            queryParam = System.Web.HttpUtility.ParseQueryString(buildURI.Query);
-
+            UriBuilder buildURI = newServicioURIBuilder("v2/auth");
             Request.MediaType m_mediaType = Request.MediaType.JSON;
-
-            buildURI.Scheme = wsSchema;
-            buildURI.Host = wsHost;
-            buildURI.Path = wsPath + "v2/auth";
 
             Consulta consulta = new Consulta
             {
